The shop button handler only hides the button it is given; it never opens the Shop window, so the button stays hidden after the shop is closed. The scene objects listed for the shop are never hidden either. The shop should behave like the settings button: it opens and closes the Shop window, and it hides and restores the button and its related objects.

Right now `OpenShop` does nothing but `but.SetActive(false)`. The Shop window is never opened from here. Nothing ever turns the button back on, so once it is pressed it is gone for the rest of the scene. The class already has a `ShopHideOBJ` array and a `HideShopOBJ` helper, but nothing calls them. The shop is not wired through `GameWindowInterface` with open and close callbacks the way settings, level select and daily bonus are.

I want to follow the pattern `OpenHelp` already uses. It checks `GameWindowInterface.GetWindow(...).isActivate` and, if the window is inactive, opens it with a close callback that restores state and an open callback that hides the related objects. Otherwise it calls `CloseWindow`. I hide the button directly before opening, as today, rather than only inside the open callback. That keeps the immediate effect callers get now. `HideShopOBJ(false)` goes in the open callback. The close callback turns the button back on and calls `HideShopOBJ(true)`. I am not using `OpenWindow`'s own toggle flag, as `OpenDaily` does. An explicit `isActivate` check reads the same as the settings handler and makes the close path obvious.

One useful side effect is in `OpenGarage`, which already calls `CloseWindow(GameWindow.Shop)`. Closing the shop that way now runs the close callback, so the shop button and objects come back, where before the button stayed hidden. The else branch can only be reached if some other control calls `OpenShop` while the shop is open, because the passed button itself is hidden by then. I assume the Shop window supports `isActivate` like the Setting window; that still has to be checked in the scene setup.

Here is an example with the Shop window inactive. Today a press hides the button and nothing else, and the shop never appears. With the change, the press hides the button, opens Shop and hides every entry of `ShopHideOBJ`. A later `CloseWindow(GameWindow.Shop)` shows the button and the objects again. A test should press the button, check that the button and the shop objects are inactive and the window is open, then close the window and check that all of them are active again.

@@ -53,9 +53,24 @@
 
     public void OpenShop( GameObject but)
     {
-       
-         but.SetActive(false);
+        // Acts as a toggle like OpenHelp. While the Shop window is open the button and the
+        // shop objects stay hidden; closing the window brings them back.
+        if (!GameWindowInterface.GetWindow(GameWindow.Shop).isActivate)
+        {
+            but.SetActive(false);
 
+            GameWindowInterface.OpenWindow(GameWindow.Shop, false, () => {
+                but.SetActive(true);
+
+                HideShopOBJ(true);
+            }, () => {
+                HideShopOBJ(false);
+            });
+        }
+        else
+        {
+            GameWindowInterface.CloseWindow(GameWindow.Shop);
+        }
     }
 
     public void OpenHelp()
